A product's price history in its light form is only a list of recorded prices. Anyone who wants to know how low or high a price has been must go through the rows, and can easily mix different prices or currencies or count entries flagged as mistakes. Let the light history report, for each distinct price in it, the lowest and highest recorded amounts, the entries they come from and how many entries count. Mistaken entries must not count, and a price with nothing else is left out. The existing fields and property name lists must stay as they are.

The light history holds its entries in PriceHistoryRows, a plain List of PriceHistoryRowLight, and offers nothing that works on them. Each row has a user, a date, a time and the IsMistake flag beside its price. The data needed to say how far a price has moved is all there, but the question itself has no answer in the class.

That matters because the obvious way to answer it is wrong. Taking the minimum and maximum of Price over the whole list treats every row as comparable, though rows also carry PriceType, PriceName and Currency. It also counts rows flagged with IsMistake, and a mistyped amount is exactly the kind of value that ends up as an extreme. Each caller would have to remember both rules, so I want them stated once, next to the data.

Take four rows for one price in PLN: 10.00, 12.50, 1250.00 flagged as a mistake, and 9.80. At present a caller gets the four rows and nothing more, and a plain minimum and maximum over them gives 9.80 and 1250.00. With GetPriceRanges the same rows give one range with LowestPrice 9.80, HighestPrice 12.50 and RowCount 3.

Now put a fifth row in that list, with the same names but Currency EUR and Price 2.50. A plain minimum would now be 2.50, an amount in another currency. The new method returns two ranges: the PLN one as before, and an EUR one whose lowest and highest are both 2.50 with a RowCount of 1. They come out in the order in which each price first turns up, so the result is predictable without sorting by names that may be empty.

The rule for what counts as the same price belongs on the row, so I put it in IsSamePriceAs. It compares PriceListName, PriceType, PriceName, Currency and Brutto. I leave out UserName, Date and Time because they describe the act of recording. I also leave out ProductName and ProductShortcut: the history is about one product, and a product that is renamed along the way should not have its range split in two.

Brutto is the one field there I have to think about. It is a string, while the amount is a decimal, so it is probably a marker that qualifies the amount and not a second amount; that still has to be checked against whatever fills the rows. I include it because the two possible errors are not equally bad. Splitting too finely shows up at once as too many ranges, whereas merging amounts that are not comparable gives one plausible but wrong range.

Date and Time are strings, and that shapes what I offer. A first price, a latest price or a lowest price within a period would need the text parsed in a format that the class does not state, or would have to trust the order of the list. Lowest and highest need neither. Shuffling the rows cannot change LowestPrice, HighestPrice or RowCount, only the order of the ranges and which of several equal rows is kept.

A reader who sees a low price will next ask when it was set and by whom. So a range keeps the rows themselves, as LowestRow and HighestRow, and derives the two amounts from them. That gives access to the date, time and user as recorded, with no parsing. The comparisons in Include are strict, so when two rows share the extreme amount the earlier one in the list stays.

I make this a method and not a property on purpose. The light class is described as having one plain property per wrapper property, and a computed list among those would break that description and might be picked up by code that walks the properties. The name lists matter even more: I know that the service which builds the history passes PriceHistoryRowLight.Props to AddItems when it fills the wrapper's rows, so an extra name there would alter what is copied. Neither list gets a new entry.

The wrapper classes stay out of it for a similar reason. Their properties are tied to element names, so a new one would probably show up in the serialized form, and a value derived from the rows has no business being stored or sent. PriceHistoryRange is therefore an ordinary class that extends nothing. Its constructor and Include are internal, and its setters are private, so code in other assemblies can read a range but not build a half-filled one.

There are a few edge cases. PriceHistoryRows is an auto-property without an initial value, so a fresh PriceHistoryLight has no list at all; the method then returns an empty list, the same as for a history without entries. A price whose only rows are flagged yields no range, since there is no valid amount to report and a zero would look like a real price. Two rows that both lack a name match on it, because string equality treats two nulls as equal, while a null and an empty string remain different.

Cost is not a concern that calls for a cleverer structure. Each unflagged row is checked against the ranges found so far, which is at most one comparison per distinct price, and a single product probably has only a handful of those. A dictionary would need a composite key that repeats the same five fields. The ranges are worked out afresh on every call, so rows changed between two calls are reflected in the second result, and there is no stored state to refresh.

The descriptions have to follow. The opening comment says that the light classes mirror the wrapper fields and list their names, which stops being the whole story, so it gains a sentence about the ranges. The comments on the two light classes each mention the method they now carry. The comments on the name lists remain true, because those count properties and I add none to either light class.

Tests should fix the behaviour at the points where a later change could slip. The PLN and EUR example covers the skipped mistake, the split by currency, the counts and the order of the ranges. Further cases are a history with no list set, a price with only flagged rows, and two rows at the same lowest amount, where LowestRow must be the first. Changing each of the five compared fields in turn should yield a second range, and changing only UserName, Date or ProductName should not. A last check that both Props arrays still hold the same names guards the copying into the wrapper.

@@ -5,7 +5,9 @@
  * hold plain values. PriceHistory carries product and price-list fields plus a collection of
  * PriceHistoryRow items, each one recorded price with its user, date, time and a mistake flag. The
  * light classes mirror those fields, and their static Props arrays list the scalar property names
- * each one exposes.
+ * each one exposes. PriceHistoryLight can also condense its rows into PriceHistoryRange objects,
+ * which give the lowest and highest recorded amount of each price; these are computed on request
+ * and are not part of the serialized shape.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Flat counterpart of PriceHistory, with one plain property per wrapper property under the
-    /// same name, and each dictionary field held as its key type (string or int).
+    /// same name, and each dictionary field held as its key type (string or int). GetPriceRanges
+    /// adds a computed view of the rows that has no wrapper counterpart.
     /// </summary>
     public class PriceHistoryLight : LightDataRow
     {
@@ -96,6 +99,42 @@
         /// of LocalProps.
         /// </summary>
         public List<PriceHistoryRowLight> PriceHistoryRows { get; set; }
+
+        /// <summary>
+        /// Condenses the rows into one range per distinct price, in the order in which the prices
+        /// first appear. Rows flagged as mistakes are skipped, so a price that has no other rows
+        /// gets no range. The result is computed on every call; it is a method and not a property
+        /// so that the properties keep matching those of the wrapper.
+        /// </summary>
+        public List<PriceHistoryRange> GetPriceRanges()
+        {
+            List<PriceHistoryRange> ranges = new List<PriceHistoryRange>();
+            if (this.PriceHistoryRows == null)
+            {
+                return ranges;
+            }
+
+            foreach (PriceHistoryRowLight row in this.PriceHistoryRows)
+            {
+                if (row.IsMistake)
+                {
+                    continue;
+                }
+
+                PriceHistoryRange range = ranges.Find(r => r.LowestRow.IsSamePriceAs(row));
+                if (range == null)
+                {
+                    ranges.Add(new PriceHistoryRange(row));
+                }
+                else
+                {
+                    range.Include(row);
+                }
+            }
+
+            return ranges;
+        }
+
         /// <summary>
         /// Lists the ten scalar properties in declaration order; nameof keeps the entries tied to
         /// the property names, so renaming a property updates this list.
@@ -126,6 +165,67 @@
     }
 
     /// <summary>
+    /// Lowest and highest recorded amount of one price, as built by
+    /// PriceHistoryLight.GetPriceRanges. It is derived from the rows, so it is neither a wrapper
+    /// nor a light data row.
+    /// </summary>
+    public class PriceHistoryRange
+    {
+        /// <summary>
+        /// A range always starts from one row, so LowestRow and HighestRow are never empty.
+        /// </summary>
+        internal PriceHistoryRange(PriceHistoryRowLight row)
+        {
+            this.LowestRow = row;
+            this.HighestRow = row;
+            this.RowCount = 1;
+        }
+
+        public string PriceListName { get { return this.LowestRow.PriceListName; } }
+        public string PriceType { get { return this.LowestRow.PriceType; } }
+        public string PriceName { get { return this.LowestRow.PriceName; } }
+        public string Currency { get { return this.LowestRow.Currency; } }
+        public string Brutto { get { return this.LowestRow.Brutto; } }
+        public decimal LowestPrice { get { return this.LowestRow.Price; } }
+        public decimal HighestPrice { get { return this.HighestRow.Price; } }
+
+        /// <summary>
+        /// The row that holds the lowest amount, with its user, date and time. When several rows
+        /// share that amount, it is the one that comes first in the history.
+        /// </summary>
+        public PriceHistoryRowLight LowestRow { get; private set; }
+
+        /// <summary>
+        /// The row that holds the highest amount, chosen among equal rows as for LowestRow.
+        /// </summary>
+        public PriceHistoryRowLight HighestRow { get; private set; }
+
+        /// <summary>
+        /// Number of rows the range is based on; rows flagged as mistakes are not among them.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Widens the range by one more row of the same price. The comparisons are strict, so an
+        /// equal amount does not replace the row already held.
+        /// </summary>
+        internal void Include(PriceHistoryRowLight row)
+        {
+            if (row.Price < this.LowestRow.Price)
+            {
+                this.LowestRow = row;
+            }
+
+            if (row.Price > this.HighestRow.Price)
+            {
+                this.HighestRow = row;
+            }
+
+            this.RowCount++;
+        }
+    }
+
+    /// <summary>
     /// One entry in a price history, following the same GetProp key and factory pattern as
     /// PriceHistory but with simple wrappers only.
     /// </summary>
@@ -174,6 +274,7 @@
 
     /// <summary>
     /// Flat counterpart of PriceHistoryRow, with the same property names and value types.
+    /// IsSamePriceAs tells which rows record the same price and can be compared by amount.
     /// </summary>
     public class PriceHistoryRowLight : LightDataRow
     {
@@ -189,6 +290,20 @@
         public string Date { get; set; }
         public string Time { get; set; }
         public bool IsMistake { get; set; }
+
+        /// <summary>
+        /// True when both rows record the same price, so that their amounts are comparable. The
+        /// amount itself, the mistake flag and the user, date and time play no part, and neither
+        /// do the product fields, since a history covers one product that may have been renamed.
+        /// </summary>
+        public bool IsSamePriceAs(PriceHistoryRowLight other)
+        {
+            return this.PriceListName == other.PriceListName
+                && this.PriceType == other.PriceType
+                && this.PriceName == other.PriceName
+                && this.Currency == other.Currency
+                && this.Brutto == other.Brutto;
+        }
 
         /// <summary>
         /// Lists all twelve properties of the class in declaration order, since a row has no nested
